When the smasher reports game over, a fire ant on this route only stops its attack sound. Everything else carries on. An ant still on its way keeps walking toward the base. An ant already at the base keeps playing its attack animation and keeps calling the smasher's hit routine. An ant that reaches the base trigger afterwards can even start the attack sound again. Once the game is over, ants should halt where they stand, stop dealing damage and stay silent. Designers should be able to turn this off per ant in the inspector. Dying ants must still die normally.

Right now the only reaction to game over is near the top of Update. When `smasher.gameOver` equals 1, the script assigns `audioAttack` to the audio source and calls `Stop`. It does this every frame. Nothing returns afterwards, so the frame carries on as if nothing happened. The rotation toward LocationEight or the base is reapplied, and the three-way branch runs. An ant with `attackBase != 1` and an enabled collider still translates forward and plays `fireant_walk`. An ant at the base still falls into the attack branch, advances `tmpAttackSpeed` and calls `Hit(damage)` each time the timer passes `attackSpeed`.

The cause is simple: the game-over test is a side note rather than a gate. It silences the sound and leaves movement, animation and damage untouched. Any ant spawned before game over therefore keeps behaving as if the round were live.

Two numbers show the effect. Start sets `attackSpeed` to 0.3 and `damage` to 0.5. At 60 frames per second, an attacking ant calls `Hit(0.5)` roughly every twentieth frame, about three times a second, long after the game has ended. Whatever `smasher.Hit` does with that is probably harmless, but there is no reason to keep feeding it damage.

A walking ant with `speedAnt` at 1 keeps covering one unit per second. It will eventually cross the base trigger. Under the present code, `OnTriggerEnter` then sets `attackBase` and plays the attack clip if `soundStatus != 0`. The sound comes back even though Update stops it again on the next frame. That gives a short audible blip after game over.

What I want is a halt that happens once and then holds. I add a public `stopOnGameOver` bool that defaults to true, so designers can opt a particular prefab out. I also add a private `haltedByGameOver` flag that records that the halt work has been done. Unity fills a field that is missing from older serialized data with its field initializer. Existing ant prefabs should therefore pick up true without re-saving, though that is worth confirming on one prefab.

Inside the existing game-over block, after the audio is stopped, I check two things: `stopOnGameOver`, and whether the collider is still enabled. If both hold, I call a new private `HaltForGameOver` method and return from Update. The early return is what stops the translate, the rotation updates and the attack timer. None of that code below runs any more for a halted ant.

The collider condition matters. The existing comment says a disabled collider always leads to the death branch, whatever `attackBase` holds. I want that to stay true after game over. If something disables the collider while the game is over, the ant should still play `fireant_death`, spawn `spiderDeath` and destroy itself after a second. It should not freeze in place forever with a dead collider. Letting such frames fall through to the existing branches keeps that comment accurate.

`HaltForGameOver` runs every frame after game over, but it does its work only on the first call, guarded by `haltedByGameOver`. It resets `tmpAttackSpeed` to 0 so the timer holds no partial progress. It then walks every `AnimationState` on the "Fire Ant FBX" child's animation and sets its speed to 0.

Setting speed to 0 freezes whatever clip was playing on the frame it reached: walk, attack, or anything else. Stopping the component outright could leave the ant in an odd pose. The walk, attack and death branches are the only places that reassign a state's speed, and Update now returns before reaching them. So the frozen speeds stay in place. Iterating the Animation component yields AnimationState objects, and the file already imports System.Collections, so nothing new is needed there.

I could have copied the death branch's approach and set `enabled = false` once game over is seen. That would stop Update entirely, but it has two problems. First, the death branch itself lives in Update, so an ant whose collider gets disabled later would never die properly. Second, trigger callbacks are probably still delivered to a disabled behaviour, so disabling the script would not stop `OnTriggerEnter` from restarting the sound anyway. A flag plus an early return is smaller and keeps both paths working.

The trigger case still needs its own guard. An ant can translate on one frame, be halted on the next, and then have the physics step report that it has entered the base trigger because of the earlier move. So `OnTriggerEnter` plays the attack sound only when `soundStatus != 0` and the ant has not been halted.

I leave `attackBase` and the route flags being set as before. A halted ant returns before the rotation or branch code that reads them, so they have no visible effect. Not clearing or skipping them also keeps the existing comment true: those flags are only ever set to 1.

Turning `stopOnGameOver` off gives exactly today's behaviour. The game-over block then stops the audio each frame, the condition fails, and the frame continues as it always has. An ant that is already dying when the game ends is unaffected either way, because its script disabled itself in the death branch. I also extend the header comment so the class summary mentions the halt and the inspector switch.

A test should cover a few cases. An ant mid-walk when `gameOver` becomes 1 keeps its position across later frames. An attacking ant produces no further `Hit` calls after game over, even when more than `attackSpeed` seconds pass. A base trigger entered after the halt plays no sound. An ant whose collider is disabled after game over still spawns `spiderDeath` once and is destroyed a second later. With `stopOnGameOver` false, all four cases should match the current behaviour.

@@ -3,6 +3,8 @@
  * points it at LocationEight, then a "location8" trigger points it at the base. A "base" trigger
  * stops it and starts periodic damage on the smasher object. Disabling its collider from outside
  * plays the death animation, spawns the death effect and destroys the object one second later.
+ * Once the smasher reports game over, the ant stops walking and attacking, keeps its attack sound
+ * silent and freezes its animation where it stands, unless stopOnGameOver is turned off.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,11 @@
 	
 	public AudioClip audioAttack;
 	public int soundStatus;
+	
+	// When set, the ant halts for good as soon as the smasher reports game over.
+	public bool stopOnGameOver = true;
+	private bool haltedByGameOver;
+	
 	public void Awake()
 	{
 		// A missing "sound" key reads as 0, which leaves the attack sound off.
@@ -74,6 +81,14 @@
 		{
 			this.audio.clip = audioAttack;
 			this.audio.Stop();
+			
+			// A disabled collider still goes on to the death branch below; every other ant stops
+			// here, so it no longer walks, turns or hits the smasher.
+			if (stopOnGameOver && transform.collider.enabled)
+			{
+				HaltForGameOver();
+				return;
+			}
 		}
 		
 		// Until a flag is set the rotation is left alone, so the ant walks straight along its
@@ -125,13 +140,33 @@
 		}
 	}
 	
+	// Called every frame after game over but only does its work once: the attack timer is reset and
+	// every animation state is frozen on the frame it reached, which holds because Update returns
+	// before any branch sets an animation speed again.
+	private void HaltForGameOver()
+	{
+		if (haltedByGameOver)
+			return;
+		
+		haltedByGameOver = true;
+		tmpAttackSpeed = 0;
+		
+		Animation antAnimation = transform.Find("Fire Ant FBX").animation;
+		foreach (AnimationState state in antAnimation)
+		{
+			state.speed = 0;
+		}
+	}
+	
 	public void OnTriggerEnter(Collider other) {
 		
 		if (other.gameObject.tag == "base") 
 		{
 			attackBase = 1;
 			
-			if(soundStatus != 0)
+			// A move made just before the halt can still report this trigger, so a halted ant stays
+			// silent here.
+			if(soundStatus != 0 && !haltedByGameOver)
 			{
 				this.audio.clip = audioAttack;
 				this.audio.Play();
